When the friends, achievements or achievement description loads in GameCenterManager overlap, the wrong caller gets the answer. If a second request for the same kind of data starts before the first one finishes, the first caller is never told that its data arrived, and the second caller is told once for each load that completes. A screen waiting on the first request can then wait forever. Every caller should get the result of its own request, once, whatever else is being loaded at the time. The public methods should keep their present signatures, and passing no callback must stay allowed.

The three social loads share one shape. LoadUserCenterFriends, LoadUserCenterAchievements and LoadUserCenterAchievementDescriptions each write the callback they receive into a private field, start an asynchronous request through Unity's Social API and return. When the request completes, the matching handler builds a list of objects and passes it to whatever that field holds by then. That is only right if no second request of the same kind starts in between, and nothing in these methods enforces that. The comment in the friends method even states the consequence: a second request replaces the first caller's callback.

The cause is that the callback belongs to one request but is stored on the component, of which there is normally one. With two loads in flight there are two completions and only one slot. The handler has no way to tell which request it is finishing, so it serves the latest caller every time. The first caller hears nothing, and the second hears once per completion.

Take two callers, A and B, who both ask for friends before either load is done, with a friends list of two profiles. Today the field holds A, then B. The first completion hands a two-item list to B, the second hands another two-item list to B, and A is never called. With the callback bound to its request, the first completion calls A with two items and the second calls B with two items, so each gets exactly one call.

A mixed outcome is worse. Suppose A's load succeeds with two profiles and B's load then fails. Today B receives two items and afterwards an empty list, because a failed load yields an empty list, while A still gets nothing. Bound per request, A gets its two items and B gets the empty list that really is the answer to its own load. The null case matters as well: if B passes null, the field becomes null and the null check silences both completions, so a caller that wants no notification cancels somebody else's. Afterwards A is called and only B's completion stays silent.

The simplest cure is to let the callback travel with the request. Each load method passes Social an anonymous method that captures objectListCallBack and forwards the result, together with that callback, to the existing handler. The handlers take the callback as an additional parameter and the three fields have no purpose left, so they go. The handlers are private, so widening their parameter lists changes nothing for other classes, and the public load methods keep their names and parameters.

I considered keeping the fields and turning each into a queue, adding on request and taking one off on completion. That works only if completions arrive in the order the requests were made, which I would not want to assume of an asynchronous service. If the second load finished first, A would be given B's outcome. Combining delegates in the field is no better: the first completion would call both A and B, and the second would call them again unless the field were cleared, at which point B would be answered by a load it did not start. Capturing needs no ordering rule and no bookkeeping.

Refusing a second request while one is running would also avoid the clash, but it would leave the second caller without an answer, which is the same fault moved to the other side. Each call therefore keeps starting its own load, as it does now.

The cached lists behind Friends, Achievements and AchievementDescriptions are still shared, and I leave that alone. Each completion refills them, so after overlapping loads they reflect whichever one finished last. The list passed to a callback is built separately inside each handler run, so a later completion does not alter what an earlier caller was given. The null check stays in all three handlers, since a caller may only want the cached list refreshed.

Two comments stop being true and have to change with the code: the one in the friends method about a single pending callback, and the one in the descriptions handler that mentions its own pending callback field. I also put a short summary on each load method, because the promise that overlapping requests are answered separately is something a caller should be able to read without opening the body. One thing remains to be checked: this relies on the Play Games platform invoking the callback of every request it accepts. It probably does, but if it drops one, that caller would still wait.

A test should put a fake platform behind Social that holds its completions until told to release them. It should start two friends loads with different callbacks, release both and expect one call each, then release them in reverse order with one success and one failure and expect each caller to see its own outcome. A null second callback should leave the first one working. The same three cases apply to achievements and to descriptions, apart from the failure flag, which only the friends handler receives.

@@ -112,22 +112,26 @@
 	}
 
 	List<IUserProfile> mFriends = new List<IUserProfile>();
-	DataReturnObjectListCallback _tempFriendsObjectListCallBack = null;
 
 	public List<IUserProfile> Friends
 	{
 		get{ return mFriends; }
 	}
 
+	/// <summary>
+	/// Loads the local user's friends. Requests may overlap: each completed load answers only the
+	/// callback passed with it. A null callback just refreshes Friends.
+	/// </summary>
 	public void LoadUserCenterFriends(DataReturnObjectListCallback objectListCallBack)
 	{
-		// Only one pending callback is kept, so a second request before the first completes
-		// replaces the first caller's callback.
-		_tempFriendsObjectListCallBack = objectListCallBack;
-		Social.localUser.LoadFriends(HandleFriendsLoaded);
-	}
-
-	void HandleFriendsLoaded(bool success)
+		// The callback travels with its own request rather than in a shared field, so a second
+		// request before the first completes leaves the first caller's callback alone.
+		Social.localUser.LoadFriends(delegate(bool success) {
+			HandleFriendsLoaded(success, objectListCallBack);
+		});
+	}
+
+	void HandleFriendsLoaded(bool success, DataReturnObjectListCallback objectListCallBack)
 	{
 		// Cleared before filling, so a failed load leaves Friends empty and the callback gets an
 		// empty list rather than stale data.
@@ -145,26 +149,31 @@
 			}
 		}
 
-		if (_tempFriendsObjectListCallBack != null) {
-			_tempFriendsObjectListCallBack(tempValue);
+		if (objectListCallBack != null) {
+			objectListCallBack(tempValue);
 		}
 	}
 
 	List<IAchievement> mAchievements = new List<IAchievement>();
-	DataReturnObjectListCallback _tempAchievementsCallBack = null;
 
 	public List<IAchievement> Achievements
 	{
 		get{ return mAchievements; }
 	}
 
+	/// <summary>
+	/// Loads the achievements. Requests may overlap: each completed load answers only the callback
+	/// passed with it. A null callback just refreshes Achievements.
+	/// </summary>
 	public void LoadUserCenterAchievements(DataReturnObjectListCallback objectListCallBack)
 	{
-		_tempAchievementsCallBack = objectListCallBack;
-		Social.LoadAchievements(HandleAchievementsLoaded);
-	}
-
-	void HandleAchievementsLoaded(IAchievement[] achievements)
+		// Bound to this request, as in the friends load.
+		Social.LoadAchievements(delegate(IAchievement[] achievements) {
+			HandleAchievementsLoaded(achievements, objectListCallBack);
+		});
+	}
+
+	void HandleAchievementsLoaded(IAchievement[] achievements, DataReturnObjectListCallback objectListCallBack)
 	{
 		// Same pattern as the friends load: the cached list is refilled in place, so references
 		// from the Achievements getter see the new contents.
@@ -179,29 +188,34 @@
 			tempValue.Add(achievement);
 		}
 
-		if (_tempAchievementsCallBack != null) {
-			_tempAchievementsCallBack(tempValue);
+		if (objectListCallBack != null) {
+			objectListCallBack(tempValue);
 		}
 	}
 
 	List<IAchievementDescription> mAchievementDescriptions = new List<IAchievementDescription>();
-	DataReturnObjectListCallback _tempAchievementDescriptionsCallBack = null;
 
 	public List<IAchievementDescription> AchievementDescriptions
 	{
 		get{ return mAchievementDescriptions; }
 	}
 
+	/// <summary>
+	/// Loads the achievement descriptions. Requests may overlap: each completed load answers only
+	/// the callback passed with it. A null callback just refreshes AchievementDescriptions.
+	/// </summary>
 	public void LoadUserCenterAchievementDescriptions(DataReturnObjectListCallback objectListCallBack)
 	{
-		_tempAchievementDescriptionsCallBack = objectListCallBack;
-		Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
-	}
-
-	void HandleAchievementDescriptionsLoaded(IAchievementDescription[] achievementDescriptions)
-	{
-		// Mirrors HandleAchievementsLoaded for achievement descriptions, with its own pending
-		// callback field.
+		// Bound to this request, as in the friends load.
+		Social.LoadAchievementDescriptions(delegate(IAchievementDescription[] achievementDescriptions) {
+			HandleAchievementDescriptionsLoaded(achievementDescriptions, objectListCallBack);
+		});
+	}
+
+	void HandleAchievementDescriptionsLoaded(IAchievementDescription[] achievementDescriptions, DataReturnObjectListCallback objectListCallBack)
+	{
+		// Mirrors HandleAchievementsLoaded for achievement descriptions, including the callback
+		// handed in by the request that completed.
 		mAchievementDescriptions.Clear();
 		
 		List<object> tempValue = new List<object>();
@@ -213,8 +227,8 @@
 			tempValue.Add(achievementDescription);
 		}
 
-		if (_tempAchievementDescriptionsCallBack != null) {
-			_tempAchievementDescriptionsCallBack(tempValue);
+		if (objectListCallBack != null) {
+			objectListCallBack(tempValue);
 		}
 	}
 
